The startup path code in GameConfig is hard to follow and only safe to run once. Several public path fields start out holding a bare file or folder name and are then overwritten with the full path built from it. If startup fails partway and is tried again, some locations can be built on top of themselves. The same method also does logging and display setup. Please make path setup simpler and repeatable, with shipped and downloaded locations easy to tell apart. Public fields, their values before and after a normal startup, and the startup order must stay the same.

The awkward part of initPath is that four public fields play two roles. packVersionPath, updateFilePath, updateVersionPath and defaultRecordPath are declared with a bare name such as version.txt, and initPath then combines a root with the field's own current value and stores the result back into the same field. After that the bare name is gone. The existing comment admits the consequence: the method is meant to run once. Nothing in the method enforces that.

It can run more than once. The constructor calls initPath, and the canvas lookup after the path work calls GetComponent on whatever GameObject.Find returns. If there is no object named 2dCanvas, that is a call on null and the constructor throws. An assignment from a constructor that throws never happens, so _intance stays null and the next GetIntance call builds the object again. Both LuaBehaviour and main call GetIntance, so a second attempt in the same process is plausible, though whether it really occurs depends on the scene and on who handles the exception.

What the second attempt does depends on the platform. Path.Combine returns its second argument alone when that argument is rooted. With a streaming root of /game/StreamingAssets, the first run turns version.txt into /game/StreamingAssets/version.txt, and a second run combines the root with that rooted path and gets it back unchanged. So on a desktop machine the flaw hides itself.

On Android the streaming assets path has the form jar:file:///data/app/base.apk!/assets, which does not begin with a slash and so does not count as rooted there. The first run gives jar:file:///data/app/base.apk!/assets/version.txt for packVersionPath. The second run gives jar:file:///data/app/base.apk!/assets/jar:file:///data/app/base.apk!/assets/version.txt. updateFilePath and defaultRecordPath double in the same way. updateVersionPath most likely survives, because the persistent folder is normally an ordinary rooted path. With the names held apart from the results, every run combines the root with version.txt and gives the first value again.

So the core of the work is to give each bare name its own private constant and let initPath read only those and the roots. ResourcesPath and AssetBundlePath already hint at this, but inconsistently. AssetBundlePath is used in the combines, while UPDATE_ASSET_PATH is built from a literal "resources" and ResourcesPath holds "/resources" with a leading slash. Using that value as it stands would be wrong, since the slash makes it rooted and Path.Combine would drop the persistent folder altogether. The constant therefore takes the literal that is in use today, without the slash. One constant for version.txt also serves both version files, which share a name and differ only in their root.

I considered a flag that makes initPath return early on a second call. It would stop the doubling, but the fields would still change meaning halfway through startup, and a run that failed between two assignments would need further thought. I also considered moving the canvas lookup ahead of the path work, or guarding it. That changes which exception appears and when, and it treats one trigger while the fragile assignments remain. Making the assignments repeatable removes the dependency whatever the trigger is.

The public fields need some care. It is tempting to start them all as empty strings like RootAssetBundlePath, but code that reads packVersionPath before GetIntance has run gets version.txt today. I keep that by initialising each field from its constant. The fields also stay writable public statics with the same names, because UpdateController reads packVersionPath and writes to updateVersionPath, UIGameUpdate reads updateFilePath, and Server combines defaultRecordPath with a file name.

The six remaining combines then fall into two groups, four under STREAMING_ASSET_PATH and two under UPDATE_ASSET_PATH. Two small private helpers, shippedPath and downloadedPath, say which group a location belongs to, so the comment explaining why two fields both start as version.txt is no longer needed in its present form. The helpers read the root fields, which means the roots must be assigned first. They already are, and I say so in a comment there. The assignment order within the groups shifts slightly, but each value depends only on a root and a constant, so the results are identical.

initPath also logs three values and then goes on to the canvas, which its name does not suggest. I split those parts into logPaths and initDisplay, and the constructor calls the three steps in the present order before it sets state. The order matters: the log lines must still come after packVersionPath is built, and a missing canvas must still throw before state becomes BEGIN. I deliberately leave the lookup itself alone, since dropping it would remove an exception that someone may notice during scene setup.

The comment on GetIntance says only the first call builds the object and runs initPath. That is accurate only when the first call succeeds, and the exception case is exactly the reason repeatability matters, so I reword it to say what happens after a failure. The old remark that the method is meant to run once stops being true and goes away.

A test should pin the values after one startup: packVersionPath equals the streaming root combined with version.txt, updateVersionPath equals the persistent folder's resources subfolder combined with version.txt, and the two bundle roots end in assetbundle under their respective roots. The more telling case starts once without a 2dCanvas object, lets the exception pass, adds the object and calls GetIntance again, then compares the paths with those of a clean start. On a desktop that comparison passes under the present lines too, so it has to run on Android, or with a root that is not rooted, to tell the two apart.

@@ -35,18 +35,24 @@
     public static string WWW_STREAM_ASSET_PATH="";
     public static string UPDATE_ASSET_PATH="";
 
-    private static string ResourcesPath="/resources";
-    private static string AssetBundlePath="assetbundle";
+    // Bare file and folder names. initPath joins them to a root and never writes to them.
+    private const string ResourcesFolder="resources";
+    private const string AssetBundleFolder="assetbundle";
+    private const string VersionFile="version.txt";
+    private const string UpdateFile="update.txt";
+    private const string RecordFolder="record";
+
     public static string RootAssetBundlePath="";
     public static string RootAssetBundlePathLocal="";
-    public static string packVersionPath="version.txt";//安装包的版本号
-    public static string updateFilePath="update.txt";
-    public static string updateVersionPath="version.txt";//资源版本号从服务器下载取得
+    // These hold only the bare name until initPath has run, and the full path afterwards.
+    public static string packVersionPath=VersionFile;//安装包的版本号
+    public static string updateFilePath=UpdateFile;
+    public static string updateVersionPath=VersionFile;//资源版本号从服务器下载取得
     public static string version;
     public static string resVersion;
 
 
-    public static string defaultRecordPath="record";
+    public static string defaultRecordPath=RecordFolder;
 
     public static bool IsDebug=false;
     //线上发布，是否预发布
@@ -57,8 +63,9 @@
      
     private static GameConfig _intance;
     /// <summary>
-    /// Only the first call builds the object and runs initPath; later calls return that same
-    /// object.
+    /// The first call that completes builds the object; later calls return that same object. If the
+    /// constructor throws, nothing is kept and the next call runs it again, so initPath has to give
+    /// the same result every time.
     /// </summary>
     public static GameConfig GetIntance()
     {
@@ -72,6 +79,8 @@
     private GameConfig()
     {
         initPath();
+        logPaths();
+        initDisplay();
         state = GameState.BEGIN ;
     }
     //路径初始化
@@ -80,21 +89,41 @@
         STREAMING_ASSET_PATH = Application.streamingAssetsPath;
         WWW_STREAM_ASSET_PATH = Application.streamingAssetsPath;
         ASSET_DATA_PATH = Application.dataPath;
-        UPDATE_ASSET_PATH = Path.Combine(Application.persistentDataPath, "resources");
-        RootAssetBundlePath= Path.Combine(UPDATE_ASSET_PATH, AssetBundlePath);;
-        // updateVersionPath and packVersionPath both start as version.txt but end up under the
-        // persistent and streaming roots respectively; each combine rewrites its field in place,
-        // so this method is meant to run once.
-        updateVersionPath= Path.Combine(UPDATE_ASSET_PATH, updateVersionPath);
-        RootAssetBundlePathLocal = Path.Combine(STREAMING_ASSET_PATH, AssetBundlePath);
-        packVersionPath= Path.Combine(STREAMING_ASSET_PATH, packVersionPath);
-        updateFilePath= Path.Combine(STREAMING_ASSET_PATH, updateFilePath);
-            defaultRecordPath= Path.Combine(STREAMING_ASSET_PATH, defaultRecordPath);
+        UPDATE_ASSET_PATH = Path.Combine(Application.persistentDataPath, ResourcesFolder);
+
+        // shippedPath and downloadedPath read the roots, so the roots above must be set first.
+        RootAssetBundlePathLocal = shippedPath(AssetBundleFolder);
+        packVersionPath = shippedPath(VersionFile);
+        updateFilePath = shippedPath(UpdateFile);
+        defaultRecordPath = shippedPath(RecordFolder);
        
         
+        RootAssetBundlePath = downloadedPath(AssetBundleFolder);
+        updateVersionPath = downloadedPath(VersionFile);
+    }
+
+    // Content that comes with the package, under streaming assets.
+    private static string shippedPath(string name)
+    {
+        return Path.Combine(STREAMING_ASSET_PATH, name);
+    }
+
+    // Content fetched by updates, under the persistent folder.
+    private static string downloadedPath(string name)
+    {
+        return Path.Combine(UPDATE_ASSET_PATH, name);
+    }
+
+    private void logPaths()
+    {
         GameMgr.LogMgr.Log(packVersionPath);
         GameMgr.LogMgr.Log(Application.dataPath);
         GameMgr.LogMgr.Log(Application.persistentDataPath);
+    }
+
+    // Canvas lookup and frame rate.
+    private void initDisplay()
+    {
         // Needs a scene object named 2dCanvas, or GetComponent below is called on null.
         GameObject c = GameObject.Find("2dCanvas");
         CanvasScaler cs = c.GetComponent<CanvasScaler>();
